Saved room statistics are used exactly as loaded. If an update adds rooms or characters, an existing player's saved list is shorter than the game now expects. Counting in a new room, counting a new character, or the hidden-room tally then indexes past the end and throws. Older saves should be extended with fresh, zeroed entries, and all existing counts should be kept.

When `LoadRoomListData` returns a list, `LoadData` assigns it straight to `roomDataList`. It does not compare the list with `ConstManager.roomListCount` or any room's `charaCountList` with `ConstManager.charaListCount`. Only the fallback path builds a list of exactly those sizes. Every counting method then indexes by enum value: `roomDataList[(int)roomType]` and `charaCountList[(int)typeOfCharacter]`. `GetSpecialRoomDidUsedCount` also loops `i` up to `roomListCount`. So the in-memory list must be at least as long as the current constants say, and a save written before rooms or characters were added breaks that.

Take a save holding 80 rooms after `roomListCount` has grown to 90. Today `SetDidUsedInRoom` in room 85 throws an out-of-range exception. `GetSpecialRoomDidUsedCount` throws as soon as `i` reaches 80. With the new code the loaded list is topped up to 90 unused rooms, room 85 is marked normally, and the special tally returns 0 for the new rooms. In the same way, a room whose saved `charaCountList` has 30 entries when `charaListCount` is 32 today throws on `AddCharacterCountInRoom` for index 31. After loading, that list has two extra zeros and the call increments to 1.

I want the padding in `LoadData` itself, not in each accessor. Every entry point is covered there: `Start`, resume through `OnApplicationPause`, and the lazy `RoomDataList` getter. The next save then writes the extended list in the same shape the save manager already stores, just longer. I only extend and never trim. A list longer than the constants keeps its extra entries untouched, so no stored counts are lost, and a round trip of an oversized list still gives back what was saved. Room data built by `SaveDataManager` always gets a count list from the save, so I do not add a null branch.

Building an empty room is now needed in two spots: the existing fresh-list path and the new top-up path. I pull it into one private helper that builds a new zeroed list of `charaListCount` entries on every call. The old loop solved the sharing problem by copying `emptyCharaList` per room. The helper solves it by never reusing a list at all, and the comment about not sharing moves to the helper's summary. The fresh path then loops `roomListCount` times over the helper, and its behaviour is unchanged: same count, same false/false/0/0 values, independent lists.

A test should feed a short saved list, such as 80 rooms with 30-entry count lists under larger constants. It should check that the loaded list reaches `roomListCount`, that each count list reaches `charaListCount`, that the original values sit unchanged in their old positions, and that appended rooms do not share count lists with each other. A second case should load a list longer than the constants and confirm it comes back at its original length.

@@ -66,24 +66,21 @@
 		// rooms is built.
 		List <RoomData>		roomList	= SingletonMonoBehaviour <SaveDataManager>.Instance.LoadRoomListData();
 		if (roomList != null) {
+			// Saved data from before rooms or characters were added is extended with zeroed
+			// entries so every room and character index stays valid; longer lists are kept as is.
+			foreach (RoomData roomData in roomList) {
+				while (roomData.charaCountList.Count < ConstManager.charaListCount) {
+					roomData.charaCountList.Add(0);
+				}
+			}
+			while (roomList.Count < ConstManager.roomListCount) {
+				roomList.Add(CreateEmptyRoomData());
+			}
 			roomDataList	= roomList;
 		} else {
 			List<RoomData>	newRoomList		= new List<RoomData>();
-			List<int>		emptyCharaList	= new List<int>();
-			for (int i = 0; i < ConstManager.charaListCount; i++) {
-				emptyCharaList.Add(0);
-			}
 			for (int i = 0; i < ConstManager.roomListCount; i++) {
-				// Each room gets its own copy of the zero list; sharing emptyCharaList would make
-				// a count increment in one room show up in every room.
-				RoomData	roomData		= new RoomData(
-					false,
-					false,
-					0,
-					0,
-					new List<int>(emptyCharaList)
-				);
-				newRoomList.Add(roomData);
+				newRoomList.Add(CreateEmptyRoomData());
 			}
 			roomDataList = newRoomList;
 		}
@@ -114,6 +111,18 @@
 			return;
 		}
 		LoadData();
+	}
+
+	/// <summary>
+	/// Builds an unused room with its own zeroed list of charaListCount entries; sharing one list
+	/// would make a count increment in one room show up in every room.
+	/// </summary>
+	private RoomData CreateEmptyRoomData () {
+		List<int>	emptyCharaList	= new List<int>();
+		for (int i = 0; i < ConstManager.charaListCount; i++) {
+			emptyCharaList.Add(0);
+		}
+		return new RoomData(false, false, 0, 0, emptyCharaList);
 	}
 
 	//----------------------------
